SearchAspect can report one thing while the dictionary holds another, and assigning to it does not always put that right. Assigning -1 leaves D in place whenever the getter already returns -1, for instance when its type is unknown or its T sub-dictionary is absent. Assigning 0 over a T that holds zero leaves T there. A negative stored number is returned as it is, and most such values throw when assigned back. A reused T without a subtype never gets one when a new number is written. Make reads and assignments agree with what is stored; unchanged values should still write nothing.

The SearchAspect setter decides whether to do anything by comparing the new value with what the getter returns. That only works if the getter's answer identifies what is stored, and it does not. The getter folds several different states of the D dictionary into the same number, so an assignment can look redundant while the dictionary still holds something the caller wants gone.

The value -1 is the clearest case. The getter starts from -1 and keeps it when P, BE or D is missing, but also when D exists and its type string matches neither comparison, and when the type leads to T but T is not a dictionary or has no number. In the second group there is a real D dictionary in the document. The caller sees -1, assigns -1 to clear it, and the comparison skips the whole body.

Take a D whose type selects the T branch but which has no T entry. Under the present lines the getter gives -1, so assigning -1 evaluates -1 != -1, which is false, and D stays. With the new check, D is found, the value -1 does not count as stored, and the setter runs on to the branch that calls ResolveLine on the BE dictionary. That branch is already written for exactly this job; it is simply never reached for a D the getter cannot interpret.

Zero has a milder version of the same problem. The comment in the setter says zero is stored as subtype F with no T entry. But a D that takes the T branch and holds the number 0 in T also reads as 0. Assigning 0 then compares 0 with 0 and stops, leaving the T form behind. In the new version the presence of a T dictionary means the stored form is not the one the setter writes for zero, so it gets rewritten.

The read side has its own gap. Whatever number T holds is returned unfiltered, while the setter refuses every negative except -1. If T holds -5, the getter returns -5, and passing that straight back throws ArgumentOutOfRangeException. A property whose own result is rejected by its own setter is broken, and a caller that tests for -1 to detect an unset value misreads it as well. I map any negative number to -1 in the getter.

These two repairs depend on each other. Today a stored -5 can at least be cleared, because -1 differs from -5 and the setter runs. If I only normalised the getter and kept the comparison, that case would join the ones that get stuck: the getter would say -1 and assigning -1 would do nothing. So the setter's test has to look at the dictionary and not only at the reported number.

The data does not have to come from this class. StoreHelper builds a Toolbox around an existing rendition dictionary and also places NavigateForm under the R entry of its CosAction. So a D written by some other producer can arrive here with a type or shape this property never writes, and whatever is left in it probably goes out again when the document is saved.

The simplest alternative is to drop the comparison and always run the setter body. I don't want that. The walk creates P and BE when they are missing, so assigning -1 to a fresh object would leave empty dictionaries behind, and assigning an unchanged number would replace the number object for nothing. The skip is worth keeping; it just needs a better question.

That question goes into IsAspectStored. For -1 it is true only when there is no D dictionary. For anything else, a value that differs from the getter's answer is not stored. An equal positive value is stored, since only a number in T can produce it. An equal zero is stored only when D has no T dictionary. At that last step D cannot be null, because a missing D reads as -1 and the equality test has already failed.

Both the getter and this check need D without creating anything on the way, so I put the read-only walk through P and BE into FindAspectDictionary. The getter loses its three nested levels of lookup and keeps the same type comparisons and the same fallback of -1. The setter keeps its own creating walk. When -1 gets past the check, D exists, and therefore P and BE do too, so that walk creates nothing on a clear.

There is one more place where an assignment leaves an incomplete result. When the setter has to create T, it gives it the subtype S; when T already exists, it writes only the number under V. A T that came in without the subtype therefore keeps lacking it even after this class has written to it. Moving the subtype assignment next to the V assignment covers both cases, and for a newly created T the entries are the same as before.

Some things I leave alone on purpose. A positive number that is already stored is not rewritten, even if its T lacks the subtype, because an unchanged value should not touch the document. A D entry that is not a dictionary is still treated as absent, as the casts do today. The range check keeps its condition and its exception, so values accepted today are still accepted.

What still has to be checked is how the indexer treats null. The setter relies on assigning null under T to mean no T entry, and my zero check asks whether T is a dictionary and not whether it is null. That way it gives the right answer whether the entry disappears or probably remains as some null object, and a second assignment of zero does nothing.

A test should wrap hand-built dictionaries. With an unknown type in D, or with the T type and no T, assigning -1 must remove D. With -5 in T, the getter must return -1, and assigning that result must not throw and must remove D. With 0 in T, assigning 0 must leave subtype F and no T dictionary. With a T lacking its subtype, assigning a different positive number must add it. Finally, assigning -1 where P is missing must leave P missing, and assigning an equal positive number must keep the same number object.

@@ -121,36 +121,34 @@
 		/// <summary>
 		/// Returns -1 when any dictionary on the path is missing or the type string matches neither
 		/// known value. Returns 0 for one type string, and for the other it reads the number from
-		/// the T sub-dictionary, again -1 if absent.
+		/// the T sub-dictionary, again -1 if absent or negative. Assigning -1 removes D and
+		/// assigning 0 drops a T sub-dictionary, even when the getter already returns that value.
 		/// </summary>
 		internal double SearchAspect
 		{
 			get
 			{
 				double result = -1.0;
-				PdfCosDictionary pdfCosDictionary = this.configuration[PdfNames.P] as PdfCosDictionary;
+				PdfCosDictionary pdfCosDictionary = this.FindAspectDictionary();
 				if (pdfCosDictionary != null)
 				{
-					PdfCosDictionary pdfCosDictionary2 = pdfCosDictionary[PdfNames.BE] as PdfCosDictionary;
-					if (pdfCosDictionary2 != null)
-					{
-						PdfCosDictionary pdfCosDictionary3 = pdfCosDictionary2[PdfNames.D] as PdfCosDictionary;
-						if (pdfCosDictionary3 != null)
-						{
-							string type = pdfCosDictionary3.ShowPath(CommanselneNoer.TestPartition(662), "");
-							if (type == CommanselneNoer.TestPartition(23575))
+					string type = pdfCosDictionary.ShowPath(CommanselneNoer.TestPartition(662), "");
+					if (type == CommanselneNoer.TestPartition(23575))
+					{
+						PdfCosDictionary pdfCosDictionary2 = pdfCosDictionary[PdfNames.T] as PdfCosDictionary;
+						if (pdfCosDictionary2 != null)
+						{
+							result = pdfCosDictionary2.RebuildLine(CommanselneNoer.TestPartition(25895), -1.0);
+							// The setter rejects other negatives, so the getter must not return them.
+							if (result < 0.0)
 							{
-								PdfCosDictionary pdfCosDictionary4 = pdfCosDictionary3[PdfNames.T] as PdfCosDictionary;
-								if (pdfCosDictionary4 != null)
-								{
-									result = pdfCosDictionary4.RebuildLine(CommanselneNoer.TestPartition(25895), -1.0);
-								}
+								result = -1.0;
 							}
-							else if (type == CommanselneNoer.TestPartition(534))
-							{
-								result = 0.0;
-							}
-						}
+						}
+					}
+					else if (type == CommanselneNoer.TestPartition(534))
+					{
+						result = 0.0;
 					}
 				}
 				return result;
@@ -162,7 +160,9 @@
 				{
 					throw new ArgumentOutOfRangeException(CommanselneNoer.TestPartition(26437), CommanselneNoer.TestPartition(26454));
 				}
-				if (value != this.SearchAspect)
+				// The getter returns the same number for different stored forms, so the check looks
+				// at the dictionary as well. An unchanged value still creates nothing.
+				if (!this.IsAspectStored(value))
 				{
 					PdfCosDictionary pdfCosDictionary = this.configuration[PdfNames.P] as PdfCosDictionary;
 					if (pdfCosDictionary == null)
@@ -187,6 +187,8 @@
 					}
 					else if (value == -1.0)
 					{
+						// Any D dictionary is removed here, including one whose content the getter
+						// cannot interpret.
 						pdfCosDictionary3 = null;
 						pdfCosDictionary2.ResolveLine(CommanselneNoer.TestPartition(23570));
 					}
@@ -194,7 +196,8 @@
 					{
 						// Zero is stored as subtype F with no T entry. Any positive value is
 						// stored as subtype T, with its number under V in a T sub-dictionary that
-						// is created on first use.
+						// is created on first use. The T sub-dictionary gets its own subtype on
+						// every write, because one that already exists may lack it.
 						if (value == 0.0)
 						{
 							pdfCosDictionary3[PdfNames.S] = PdfNames.F;
@@ -206,13 +209,51 @@
 						if (pdfCosDictionary4 == null)
 						{
 							pdfCosDictionary4 = new PdfCosDictionary();
-							pdfCosDictionary4[PdfNames.S] = PdfNames.S;
 							pdfCosDictionary3[PdfNames.T] = pdfCosDictionary4;
 						}
+						pdfCosDictionary4[PdfNames.S] = PdfNames.S;
 						pdfCosDictionary4[PdfNames.V] = new PdfCosNumber(value);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Follows P and BE to the D dictionary without creating anything. Returns null when any
+		/// of the three is missing.
+		/// </summary>
+		private PdfCosDictionary FindAspectDictionary()
+		{
+			PdfCosDictionary pdfCosDictionary = this.configuration[PdfNames.P] as PdfCosDictionary;
+			if (pdfCosDictionary == null)
+			{
+				return null;
+			}
+			PdfCosDictionary pdfCosDictionary2 = pdfCosDictionary[PdfNames.BE] as PdfCosDictionary;
+			if (pdfCosDictionary2 == null)
+			{
+				return null;
+			}
+			return pdfCosDictionary2[PdfNames.D] as PdfCosDictionary;
+		}
+
+		/// <summary>
+		/// Tells whether SearchAspect has nothing to write for the value: -1 needs D to be absent,
+		/// 0 needs D without a T sub-dictionary, and a positive value needs the same number.
+		/// </summary>
+		private bool IsAspectStored(double value)
+		{
+			PdfCosDictionary pdfCosDictionary = this.FindAspectDictionary();
+			if (value == -1.0)
+			{
+				return pdfCosDictionary == null;
+			}
+			if (value != this.SearchAspect)
+			{
+				return false;
+			}
+			// The getter returned 0 or more, so D exists at this point.
+			return value > 0.0 || !(pdfCosDictionary[PdfNames.T] is PdfCosDictionary);
 		}
 
 		private PdfCosDictionaryContainer configuration;
